When the Scale option is on, Get Capsule Dimensions can report a height that does not describe the collider. If the Target is mirrored along the capsule's axis, the height comes out negative, even though the radius already ignores the sign of the scale. If the object is scaled unevenly, the height can also come out shorter than the capsule's diameter. Physics treats that capsule as a sphere, so its real extent along the axis is the diameter. The scaled height should always be a usable, non-negative length that covers at least the end caps. Unscaled output should stay as it is.

Every output starts at zero. The node then copies center, direction, height and radius from the capsule. If scaleValues is set, it reads the object's lossyScale and converts the values. The center is scaled per axis with Vector3.Scale. The height is multiplied by the raw scale component at the capsule's direction. The radius is multiplied by the larger absolute value of the two other components. So the radius path strips the sign and the height path does not.

The first problem is a negative scale on the capsule's axis. A scale of (1,-3,1) with direction 1 and height 2 gives a height of -6 today. A negative height means nothing to whoever consumes this output. If a graph uses it to size a trigger, space objects or compare against a distance, it silently gets the wrong result. The center should keep its sign, because a mirrored object really does place the center on the other side, and Vector3.Scale already handles that. Height is a length, like radius, so it should take the magnitude of the factor. With the fix, that example reports 6.

The second problem comes from uneven scaling. Physics treats a capsule whose height is less than twice its radius as a sphere of that radius. Its real extent along the axis is then the diameter, not the stored height. Scaling makes this easy to hit, because height and radius are scaled by different components. Take height 2, radius 0.5, direction 1 and scale (3,0.5,3). Today the height becomes 1 and the radius 1.5. The node then reports a capsule that is 1 tall with 3-wide end caps, which no collider can be. After the clamp, the height becomes 3 and the radius stays 1.5.

I raise the height to the diameter rather than shrinking the radius to fit the height. The radius is what the physics engine actually uses in that case, and the sphere it describes is correct. Only the height misdescribes the shape. Clamping the height keeps both outputs consistent with the collider that actually exists. I also keep the existing choice of the larger cross-axis factor for the radius, because that matches how the engine fits a capsule to non-uniform scale.

I apply the clamp only on the scaled path. Unscaled, the node reads the component's properties, and a user who has typed a height smaller than the diameter in the inspector may want to see that stored value. Changing the raw read would also change results that current graphs rely on. The degenerate case is mostly a product of scaling, so the fix belongs there. The clamp runs after both height and radius are scaled, so it compares values in the same space.

For edge cases: a zero scale on every axis leaves height and radius at zero, and the clamp compares 0 with 0 and does nothing. A zero factor on the axis alone gives height 0, and then the clamp lifts it to the scaled diameter. That is right, because the collapsed capsule is a sphere. Zero factors on both axes across it give radius 0, so the clamp cannot fire. The null-target and missing-collider paths return before any of this runs and still give all zeros. Direction is still used as an index exactly as before, so I am not changing how out-of-range values behave.

The header comment currently says the height is scaled "by the scale along the capsule's axis". With this change that is no longer precise, so I reword it to say magnitude and mention the minimum. The example comment next to the height line gains the mirrored case. The Height socket's description gets a short note that scaled heights are never below the diameter, so users see the rule in the editor.

A test should pin down four cases. Height 2 with direction 1 and scale (1,3,1) still gives 6. Scale (1,-3,1) also gives 6. Height 2, radius 0.5, direction 1 and scale (3,0.5,3) gives height 3 and radius 1.5. With scaling off, a stored height smaller than the diameter comes back unchanged. The existing radius example, 0.5 with scale (1,2,1), should still give 0.5.

@@ -2,8 +2,10 @@
  * Reads a Capsule Collider's center, direction, height and radius, and can convert them by the
  * object's lossy scale. Every output is zeroed first, so a null target or a missing collider
  * yields all zeros, including direction 0. When scaling, the center is scaled per axis and the
- * height by the scale along the capsule's axis. The radius is scaled by the larger magnitude of
- * the other two axes.
+ * height by the magnitude of the scale along the capsule's axis. The radius is scaled by the larger
+ * magnitude of the other two axes. A mirrored (negative) scale therefore never yields a negative
+ * height, and a scaled height shorter than the scaled diameter is raised to the diameter, since the
+ * capsule then collides as a sphere.
  */
 using UnityEngine;
 using System;
@@ -24,7 +26,7 @@
 			out Vector3 center,
 			[FriendlyName("Direction", "The current orientation Direction of the Target's Capsule Collider. 0 -> Capsule height is along the x-axis. 1 -> Capsule height is along the y-axis. 2 -> Capsule height is along the z-axis.")] 
 			out int direction,
-			[FriendlyName("Height", "The current Height of the Target's Capsule Collider.")] 
+			[FriendlyName("Height", "The current Height of the Target's Capsule Collider. When scaled, it is never less than twice the scaled Radius.")] 
 			out float height,
 			[FriendlyName("Radius", "The current Radius of the Target's Capsule Collider's end caps.")] 
 			out float radius,
@@ -61,11 +63,21 @@
 			var scale = colliderObject.transform.lossyScale;
 			center = Vector3.Scale(scale, center);
 			// Example: height 2 with direction 1 and scale (1,3,1) becomes 6, since only the y
-			// factor applies.
-			height = height * scale[direction];
+			// factor applies. The magnitude is used so a mirrored axis such as (1,-3,1) also gives 6
+			// rather than -6, matching the radius below which already ignores the sign.
+			height = height * Mathf.Abs(scale[direction]);
 			// Radius takes the larger factor of the two axes across the capsule. Example: radius 0.5
 			// with direction 1 and scale (1,2,1) gives 0.5.
 			radius = radius * Mathf.Max(Mathf.Abs(scale[(direction + 1) % 3]), Mathf.Abs(scale[(direction + 2) % 3]));
+
+			// A capsule whose height is less than its diameter has no cylindrical section and is a
+			// sphere of the given radius, so its true extent along the axis is the diameter. Scaling
+			// axes unevenly easily produces this, e.g. height 2, radius 0.5, direction 1 and scale
+			// (3,0.5,3) give height 1 and radius 1.5, so the height is reported as 3.
+			if (height < radius * 2.0f)
+			{
+				height = radius * 2.0f;
+			}
 		}
 	}
 }
